The iframe's inline style is split between the state-dependent part and the markup, and its full height and hidden rule are each written twice. Changing the height in only one place would make the page jump when it appears. State each rule once, with identical styling in every state.

FrameStyle returns only part of the iframe's style. Its Waiting and Shown arms each carry `height:min(70vh, 900px);`, while Waiting and the discard arm each carry `visibility:hidden;`. The rest, `display:block; width:100%; border:0; `, is a literal joined on where the `style` attribute is set. The comment says Waiting keeps the full height so the page can load in place, but only two matching literals uphold that. If one is changed alone, the frame resizes as it becomes visible.

The arms really combine two independent choices: the frame is full height unless it is Unavailable, and hidden unless it is Shown. I make each choice once inside FrameStyle and have it return the entire style, so the attribute just passes the property through. A constant for the height alone would remove one repetition but leave the hidden rule doubled and the style spread over two places. A state-dependent CSS class would need a stylesheet change for no gain here.

The resulting text should stay identical, including spacing. For Waiting, the attribute today is `display:block; width:100%; border:0; height:min(70vh, 900px); visibility:hidden;`, and the new property builds the same string: the height resolves to `min(70vh, 900px)` and the hidden rule is appended with its leading space. For Shown, both forms end at `height:min(70vh, 900px);` with no trailing space, because the hidden part is empty. For Unavailable, both end in `height:0; visibility:hidden;`.

One difference is in form only. The discard arm catches anything that is neither Waiting nor Shown, whereas the new check names Unavailable. The comment describes that arm as Unavailable, so it is probably the only state that reaches it; a state added later would get the full height, hidden, until someone decides otherwise. The comment also has to say that the property now holds the whole style. A test should render each of the three states and compare the complete `style` attribute, since that pins both the values and the joins between them.

@@ -84,15 +84,18 @@
         private static string PrivacyUrl => "https://policy-portal.example/privacy";
 
         /// <summary>
-        /// Waiting keeps the frame's full height but hides it, so it can load in place. Unavailable
-        /// collapses it to zero height.
-        /// </summary>
-        private string FrameStyle => _state switch
-        {
-            FrameState.Waiting => "height:min(70vh, 900px); visibility:hidden;",
-            FrameState.Shown => "height:min(70vh, 900px);",
-            _ => "height:0; visibility:hidden;",
-        };
+        /// The iframe's whole inline style. Waiting keeps the frame's full height but hides it, so it
+        /// can load in place. Unavailable hides it too and collapses it to zero height.
+        /// </summary>
+        private string FrameStyle
+        {
+            get
+            {
+                var height = _state == FrameState.Unavailable ? "0" : "min(70vh, 900px)";
+                var hidden = _state == FrameState.Shown ? "" : " visibility:hidden;";
+                return $"display:block; width:100%; border:0; height:{height};{hidden}";
+            }
+        }
 
         [JSInvokable]
         public Task FrameLoaded() => InvokeAsync(() =>
@@ -185,7 +188,7 @@
                 // blocked by the sandbox.
                 __builder2.AddAttribute(17, "sandbox", "allow-scripts allow-same-origin");
                 __builder2.AddAttribute(18, "referrerpolicy", "no-referrer");
-                __builder2.AddAttribute(19, "style", ("display:block; width:100%; border:0; " + FrameStyle));
+                __builder2.AddAttribute(19, "style", FrameStyle);
                 __builder2.AddElementReferenceCapture(20, (__value) => { _frame = __value; });
                 __builder2.CloseElement();
             }
